When the connection form is used from the browser, it accepts a timeout of zero or a negative number and any whole-number proxy port, including 0 or 70000. Such values end up in the connection settings. Validation should reject them at the field, with the existing messages.

With BrowserMode on, Validate checks the timeout and the proxy port with int.TryParse and nothing more. That check is there because GetAzureStorgeConfigConstruct converts both fields with Convert.ToInt32. It guards against a FormatException, but not against values that make no sense. A timeout of "0" or "-5" passes and becomes construct.Timeout. A proxy port of "0" or "70000" passes and becomes proxy.Port, although a TCP port only exists from 1 to 65535. The user gets no error at the field and only finds out later, when the connection misbehaves.

I want a small private static helper that returns true only when the text parses as a whole number within an inclusive range. Both browser-mode checks should use it: the timeout needs 1 to int.MaxValue, and the port needs 1 to 65535. Moving the checks into GetAzureStorgeConfigConstruct is not the right fix. That method has no way to report an error, and the pane expects Validate to report each field error through ActivePane.Validate. I reuse R.ErrorMissingTimeout and R.ErrorMissingProxyPort because adding new resource strings is outside this form's job. The comment above the timeout check also needs updating so it mentions the ranges.

The non-browser path must not change. In a task's pane these fields may hold expressions, and the `!BrowserMode ||` short-circuit still skips the helper there. The empty-text check stays in front, so empty text still fails as before. Leading or trailing whitespace behaves as it does today, because int.TryParse and Convert.ToInt32 both tolerate it.

Examples in browser mode: timeout "0" passes Validate today and fails with the new check; "30" passes both ways. Port "70000" passes today and fails with the new check; "8080" passes both ways. A test should cover 0, a negative number, 65535, 65536 and 1 for the port, 0 and 1 for the timeout, and an expression-like value with BrowserMode off.

@@ -130,15 +130,16 @@
                     
                 if (!ActivePane.Validate(txtAccessKeyID, !string.IsNullOrEmpty(txtAccessKeyID.Password), R.ErrorAzureStorageMissingAccessKey) ) return false;
 
-                //from the browser GetAzureStorgeConfigConstruct reads timeout and proxy port as whole numbers; in a task's pane they may be expressions
-                if (!ActivePane.Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text) && (!BrowserMode || int.TryParse(txtTimeout.Text, out _)), R.ErrorMissingTimeout)) return false;
+                //from the browser GetAzureStorgeConfigConstruct reads timeout and proxy port as whole numbers, so there the timeout must be positive
+                //and the port must lie between 1 and 65535; in a task's pane they may be expressions
+                if (!ActivePane.Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text) && (!BrowserMode || IsWholeNumberInRange(txtTimeout.Text, 1, int.MaxValue)), R.ErrorMissingTimeout)) return false;
 
                 // The proxy checks follow the combo box's current index rather than
                 // Binder.ProxyType, so the combo items must be in ProxyType order.
                 if (cmbProxyType.SelectedIndex == (int)ProxyType.SpecifyProxy)
                 {
                     if (!ActivePane.Validate(txtProxyServer, !string.IsNullOrEmpty(txtProxyServer.Text), R.ErrorMissingProxyServer)) return false;
-                    if (!ActivePane.Validate(txtProxyPort, !string.IsNullOrEmpty(txtProxyPort.Text) && (!BrowserMode || int.TryParse(txtProxyPort.Text, out _)), R.ErrorMissingProxyPort)) return false;
+                    if (!ActivePane.Validate(txtProxyPort, !string.IsNullOrEmpty(txtProxyPort.Text) && (!BrowserMode || IsWholeNumberInRange(txtProxyPort.Text, 1, 65535)), R.ErrorMissingProxyPort)) return false;
 
                     // Username and password are required only while the box is ticked; an unticked
                     // or indeterminate box skips them.
@@ -160,6 +161,15 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True when the text is a whole number between min and max inclusive.
+        /// </summary>
+        private static bool IsWholeNumberInRange(string text, int min, int max)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
 
         /// <summary>
         /// Hides the expression icon.
